DelegateCompressorConverter can compress from a rectangle of a source matrix, but it can only write to a whole target matrix. Anyone who wants to update one region of a larger compressed image, such as a tile in an atlas, has to compress elsewhere and copy the result in. ConvertMatrix and ConvertToMatrix should also accept a target rectangle, given directly after the target matrix. ConvertMatrix should accept it both with and without a source rectangle. Existing overloads must behave exactly as they do now, and ICompressor itself should not change.

The matrix overloads treat their two sides differently. The source can be narrowed: ConvertMatrix with srcRect obtains its source data from the inherited Lock, so the delegate receives only that part. The target has no such option. The same overload calls target.LockData(), its comment says that the target is always locked whole, and ConvertToMatrix does the same with its own target. No matrix overload lets a caller say where in the target the output belongs.

This matters because CompressDelegate receives nothing but a source, a target and the compression parameters. It has no argument for a position, so the only way to direct its output to a region is to pass it target data that already describes that region. The class takes the locks on the caller's behalf, so the class is the right place to narrow the target. A caller who has only the matrix must otherwise compress into a temporary image and copy the result across.

The code already contains the mechanism. Lock takes an IImageMatrix and a Rectangle and returns data that works in a using block and can be passed to the delegate as a source. I can call it on the target in the same way, with a dstRect parameter. I prefer this to widening CompressDelegate with an offset, because that would force every existing delegate to change and to do its own region arithmetic. The delegate contract stays as it is, and each delegate simply receives a smaller target.

Three combinations are needed. ConvertMatrix gains one form with a whole source and a target rectangle, and another with a rectangle on both sides. ConvertToMatrix gains a form that takes ImageData plus a target rectangle. In each of them dstRect directly follows target, just as srcRect directly follows source. The two four-argument forms of ConvertMatrix remain distinct to the compiler, because the Rectangle is the second argument in one and the third in the other. The overloads that read from a matrix into ImageData need nothing, since the caller already chooses that target.

Take a 256 by 256 ImageData source and a 1024 by 1024 target matrix, where the result belongs in the 256 by 256 square whose left edge is at 512 and whose top edge is at 0. Today ConvertToMatrix locks the whole target, so the delegate receives data for all 1024 by 1024 pixels and no hint about the square. With the new overload, the delegate receives whatever Lock returns for that rectangle, which should be 256 by 256 data starting at that position. If the source is instead a matrix and only its own 256 by 256 corner is wanted, the form with two rectangles narrows both sides in one call.

The main assumption is that data returned by Lock can be written through, and is not a detached copy. The present code uses Lock only for reading, so this still has to be checked in the base class. Block-compressed formats raise a second question: a rectangle that does not fall on block boundaries cannot be addressed exactly, and Lock is probably where that is handled or rejected. I add no alignment or size check here, because the overload with srcRect also passes its two sides to the delegate without comparing them.

I declare the new overloads on the class only. Adding members to ICompressor would break any other type that implements it, so code that holds just the interface will not see them. The header comment should say so, and it should also describe both sides as lockable whole or by rectangle. The comment about the target always being locked whole needs narrowing to the overload it sits in, since it would mislead once other overloads lock only part of the target.

Tests should use a delegate that records the data it receives and fills the target with a known value. They should verify that the recorded target has the size of dstRect, that the matrix changes inside that rectangle and nowhere else, and that cparams arrives as the same object. The form with two rectangles deserves a case where srcRect and dstRect have different positions, so that swapping them would fail. A call to the srcRect overload should still hand the delegate the whole target.

@@ -1,8 +1,9 @@
 /*
  * Adapts a CompressDelegate to both the color converter base and ICompressor. Every entry point
- * ends in the same delegate call. The matrix overloads first lock the source, whole or by
- * rectangle through the inherited Lock, and/or the target. The using blocks dispose the locked
- * data once the delegate returns.
+ * ends in the same delegate call. The matrix overloads first lock the source and/or the target,
+ * each either whole through LockData or by rectangle through the inherited Lock. The using blocks
+ * dispose the locked data once the delegate returns. The overloads that take a target rectangle
+ * are declared on this class only and are not part of ICompressor.
  */
 using Dalledor.Primitives;
 
@@ -43,18 +44,46 @@
             CompressDelegate(sourceData, targetData, cparams);
       }
 
+      public void ConvertMatrix(IImageMatrix source, IImageMatrix target, Rectangle dstRect, CompressionParameters cparams)
+      {
+         // The delegate has no notion of a position inside the target, so it is handed only the
+         // dstRect part of the matrix as its target.
+         using (var sourceData = source.LockData())
+         using (var targetData = Lock(target, dstRect))
+            CompressDelegate(sourceData, targetData, cparams);
+      }
+
       public void ConvertMatrix(IImageMatrix source, Rectangle srcRect, IImageMatrix target, CompressionParameters cparams)
       {
-         // The inherited Lock with srcRect replaces LockData for the source only; the target is
-         // always locked whole.
+         // The inherited Lock with srcRect replaces LockData for the source only; this overload
+         // locks the target whole. The overloads with dstRect lock a part of it instead.
          using (var sourceData = Lock(source, srcRect))
          using (var targetData = target.LockData())
+            CompressDelegate(sourceData, targetData, cparams);
+      }
+
+      public void ConvertMatrix(
+         IImageMatrix source, Rectangle srcRect,
+         IImageMatrix target, Rectangle dstRect,
+         CompressionParameters cparams)
+      {
+         // The sizes of the two rectangles are not compared here. As in the other overloads, the
+         // delegate decides what to do with a source and a target that do not match.
+         using (var sourceData = Lock(source, srcRect))
+         using (var targetData = Lock(target, dstRect))
             CompressDelegate(sourceData, targetData, cparams);
       }
 
       public void ConvertToMatrix(ImageData source, IImageMatrix target, CompressionParameters cparams)
       {
          using (var targetData = target.LockData())
+            CompressDelegate(source, targetData, cparams);
+      }
+
+      public void ConvertToMatrix(ImageData source, IImageMatrix target, Rectangle dstRect, CompressionParameters cparams)
+      {
+         // The source is used as given; only the dstRect part of the target is locked.
+         using (var targetData = Lock(target, dstRect))
             CompressDelegate(source, targetData, cparams);
       }
 
